When the equipment level config lists the same level on two rows, loading stops with a bare duplicate-key error that does not say which rows clash, so whoever maintains the config has to search for them. Worse, a load that fails partway has already handed the caller a table holding only the rows read so far, and that can pass for a complete one. A repeated level should still fail with an ArgumentException, but the message should give the level and both rows. After any failed load, the caller's table should be whatever it was before.

InitEquipLevelTemplateDic assigns a fresh dictionary to its out parameter as the first statement, then loops over the config rows and adds each template under its Level. An out parameter is not a value delivered on return; it is a reference to the caller's storage. TemplateCenter passes its public EquipLevelTemplateDic field this way, so that field points at the new, empty dictionary before the first row is read and fills up as the loop runs.

That is harmless as long as every row loads. When something throws in the middle, the field keeps a dictionary with only the earlier rows in it. The case these lines plainly allow is a repeated level, since Add throws on an existing key, and the comment above the call says so. Any exception raised while a row's values are read has the same effect. If anything up the stack catches the exception and carries on, it holds a table that is neither null nor empty and looks finished. NextLevelTemplate in EquipModel probably looks up the following level in it, so a truncated table would probably look like a maximum level reached early.

Take four rows with levels 1, 2, 2 and 3. Today rows 0 and 1 go in, row 2 makes Add throw an ArgumentException, and row 3 is never reached. The caller's field is left with keys 1 and 2. The exception comes from the dictionary, which knows nothing about config rows, so at best it can mention the key. With the new lines the same input throws an ArgumentException reading "Equip level 2 is defined twice in the config: row 1 and row 2 (rows counted from 0)." and the field still holds what it held before the call, which is null if nothing was loaded earlier.

For the half-filled table, the fix is to fill a local dictionary and assign the out parameter only once the loop has finished. C# permits leaving an out parameter unassigned when the method exits by exception, so no placeholder is needed. Clearing the dictionary in a catch block would also avoid partial data, but it would wipe out a good table from an earlier load, and an empty table is hardly less misleading than a short one.

For the duplicate, I considered the indexer, which would let the last row win and never throw. I reject it because two rows for one level can disagree on attack or costs, and choosing one silently hides a mistake in the data. Skipping the second row has the same flaw. Failing is right; the failure only needs to be useful. I keep ArgumentException as the type because that is what Add raises now, so a handler written for it still matches.

To name both rows, I need the row of the template already stored under that level. A second dictionary from level to row would do, but a small private field on the template is lighter, because TryGetValue returns the first template anyway. Being private, it does not widen what other files can use. The check and the Add go into one private helper, which keeps the loop readable and puts the uniqueness rule in a single place.

Gaps in the level numbers remain legal: levels 1 and 3 load as keys 1 and 3, as they do now. A config with no rows still yields an empty dictionary, because the assignment after the loop runs regardless. Row numbers in the message are the loop's own indices, starting at 0, and the text says so because someone looking at the config in an editor may well count from 1 or include a header.

A test should pin four things: distinct levels yield one entry per row; a gap is accepted; a repeated level throws ArgumentException with the level and both row indices in its message; and a variable that held a dictionary before a failing call still refers to that same instance afterwards. The last one matters most, since moving the assignment back to the top would bring the problem back without upsetting any successful load.

@@ -4,6 +4,7 @@
  * trousers and shoes.
  */
 using DalneLio.ConfigFileManager;
+using System;
 using System.Collections.Generic;
 
 namespace DalneLio.Px
@@ -36,12 +37,23 @@
         public int ShoesCost;
 
         /// <summary>
+        /// Index of the config row this template was read from. It is only used to name the row when
+        /// another one repeats its level.
+        /// </summary>
+        private int configRow;
+
+        /// <summary>
         /// A new dictionary is returned through out. Its keys are the rows' Level values, not row
-        /// indices, so gaps in the level numbers leave gaps in the keys.
+        /// indices, so gaps in the level numbers leave gaps in the keys. The out argument is assigned
+        /// only after every row has loaded; if loading throws, the caller's variable keeps its
+        /// previous value.
         /// </summary>
+        /// <exception cref="ArgumentException">Two rows have the same level.</exception>
         public static void InitEquipLevelTemplateDic(out Dictionary<int, EquipLevelTemplate> EquipLevelTemplateDic, ConfigFile configFile)
         {
-            EquipLevelTemplateDic = new Dictionary<int, EquipLevelTemplate>();
+            // Filled locally, because out writes straight into the caller's field and a failed load
+            // must not leave a partial table there.
+            Dictionary<int, EquipLevelTemplate> templates = new Dictionary<int, EquipLevelTemplate>();
 
             for (int i = 0; i < configFile.GetRowCount(); ++i)
             {
@@ -58,9 +70,28 @@
                 template.TrousersCost = configFile.GetValue<int>(i, JsonKeyTrousersCost);
                 template.ShoesCost = configFile.GetValue<int>(i, JsonKeyShoesCost);
 
-                // Keyed by Level, so two rows with the same level make Add throw.
-                EquipLevelTemplateDic.Add(template.Level, template);
+                template.configRow = i;
+                AddTemplate(templates, template);
             }
+
+            EquipLevelTemplateDic = templates;
+        }
+
+        /// <summary>
+        /// Adds a template under its Level. A level may be defined by one row only, so a repeated
+        /// level throws and names both rows.
+        /// </summary>
+        private static void AddTemplate(Dictionary<int, EquipLevelTemplate> templates, EquipLevelTemplate template)
+        {
+            EquipLevelTemplate first;
+            if (templates.TryGetValue(template.Level, out first))
+            {
+                throw new ArgumentException(string.Format(
+                    "Equip level {0} is defined twice in the config: row {1} and row {2} (rows counted from 0).",
+                    template.Level, first.configRow, template.configRow));
+            }
+
+            templates.Add(template.Level, template);
         }
 
 
